Ending a battle is not safe to repeat or overlap. Calling ForceEndBattle again while the portrait is still sliding out applies the battle's outcome a second time and runs the cleanup twice. A battle that begins during the previous one's exit is reset to idle when that exit finishes.

Each outcome should be applied at most once, and leftovers of an earlier battle must never end a later one. A battle being force-ended should report PostProcess until it closes. A battle overtaken by a new one no longer opens its corpse popup.

ForceEndBattle decides what to do from currentSequence. When the value is below PostProcess it stops the coroutines on both objects, calls PostProcessBattle with the saved results, and then asks BattleCharacter to end, passing a callback that runs the manager's own EndBattle. Nothing on that path moves currentSequence. It stays at Encounter or Fighting until the callback arrives and EndBattle sets it to None.

The callback shape suggests that BattleCharacter finishes later, after the portrait has slid out, although I still have to check that there. If it does, there is a window in which the battle has been settled but still looks unsettled. A second ForceEndBattle in that window takes the same branch, because the saved results are only cleared in EndBattle, and the outcome is applied again. Ingame_Basic calls ForceEndBattle from the UI, so two calls close together are easy to imagine.

Take a fight in Fighting whose player result carries a wound, with ForceEndBattle called twice before the slide-out ends. Under the present code the first call sees Fighting and runs PostProcessBattle, and the second call also sees Fighting and runs it again with the same two results. The wound is probably added twice, with two notices. Once the sequence moves to PostProcess before the outcome is applied, the second call skips that branch and PostProcessBattle runs once.

The normal path already has the right order: BattleSequence sets PostProcess and then calls PostProcessBattle. Its comment even says that this is what keeps ForceEndBattle from processing twice. The forced path simply never adopted the same rule, so I make it follow it. The side effect is that GetSequence answers PostProcess during a forced slide-out, where it used to answer Fighting or Encounter. That is the truthful answer, and after the close it is None as before.

Marking the sequence does not cover the cleanup. Every request to BattleCharacter carries its own callback, and each callback calls EndBattle unconditionally. If ForceEndBattle arrives while a normal ending is sliding out, two callbacks are outstanding, and if both fire then the event manager is told twice that one battle ended. So the callback needs to know whether the battle is still waiting to be closed. I keep an isClosing flag that is set when the slide-out is requested and cleared by EndBattle.

I considered returning early from ForceEndBattle when a close is already pending. That would be shorter, but it assumes that the first callback is certain to arrive. If the slide-out has been stopped by something else, a repeated call is the only thing that gets the game out of battle status today, and I do not want to lose that. So the request still goes to BattleCharacter, and the first callback to arrive does the closing while any later one finds nothing to close.

The other half of the problem is a battle that starts while the previous one is on its way out. Ingame_Socket calls Counter when a counter attack comes in, and nothing in Counter or Encounter looks at the current state. They overwrite the results, mode and enemy and begin again. The old callback is still outstanding, and when it fires it sets the sequence to None, clears the saved results of the new battle and puts the game status back to Idle.

Concretely, suppose battle A is in PostProcess with its callback pending and Counter starts battle B. B reaches Fighting, then A's callback runs and the manager reports None with Idle status while B's attacks are still playing. ForceEndBattle now returns at once because it believes no battle is active. With the new lines A is closed as B begins, B gets the next number, and A's callback carries the old number and returns without touching anything. B stays in Fighting until its own end.

A flag alone cannot tell these cases apart, because B may be closing itself by the time A's callback turns up. That is why I pair it with battleNumber, a counter that rises with every encounter. The callback captures the number when the close is requested and compares it when it runs. Comparing enemyInfo would be weaker: the same opponent can be met twice in a row, and the field can be replaced during a battle.

When a new battle finds the old one closing, I run EndBattle immediately instead of just ignoring the late callback. The event manager then hears the end of A with A's mode and enemy before it hears the start of B, because the fields have not been overwritten yet. It also clears a flag left behind by a slide-out that never reported back. The enemy panel is told to disappear just before B sets itself up, and how that plays visually still has to be checked, but today the same call lands in the middle of B, which is worse.

There is also the overlap where the earlier battle is still playing its attacks. Its coroutine keeps running and, at the end, marks the shared sequence as PostProcess and closes whatever battle is current. I capture the number at the top of BattleSequence and compare it after the attacks. An overtaken fight still applies its own results, since they were decided for that fight, but it leaves the sequence and the close to the newer battle. I do not cut its animation short, as that would be a larger change in what the player sees.

An overtaken battle does not open its corpse popup. Showing it would cover the new fight, and ShowCorpseItems probably takes the name and picture from the current enemy, which by then is the new opponent. For a battle that ends undisturbed the order is unchanged: EndBattle first, then the popup if enemyResult.IsDead(). A forced end passes no follow-up action, so it opens no popup, just as today.

Encounter and Counter share the same setup and differ only in the mode, so I put that setup into one BeginBattle method that also handles the closing battle and the counter. Writing the check into both would invite one of them to drift. Encounter works out its mode from the same arguments as before, and the assignments keep their order ahead of PrepareBattle. Both public signatures stay as they are, so callers need no change.

A test should hold the slide-out open, call ForceEndBattle twice on a fight with a wound, and expect one wound, PostProcess in between, and None with Idle status afterwards. A second should start a counter attack while the earlier battle is leaving, let the earlier callback fire, and expect the new battle to stay in Fighting with Battle status. A third should let an ordinary kill finish undisturbed and expect the corpse popup to open once.

@@ -76,6 +76,17 @@
     private BattleUserInfo enemyInfo;
     private Sequence currentSequence;
 
+    /// <summary>
+    /// Goes up with every encounter, so that a coroutine or callback left over from an earlier
+    /// battle can tell that it no longer owns the current one.
+    /// </summary>
+    private int battleNumber = 0;
+
+    /// <summary>
+    /// True from the request to slide the portrait out until EndBattle has run.
+    /// </summary>
+    private bool isClosing = false;
+
     public Sequence GetSequence()
     {
         return currentSequence;
@@ -131,6 +142,7 @@
     /// </summary>
     private void EndBattle()
     {
+        this.isClosing = false;
         this.currentSequence = Sequence.None;
         this.savedMyResult = null;
         this.savedEnemyResult = null;
@@ -143,18 +155,57 @@
     }
 
     /// <summary>
-    /// In normal mode this only shows the encounter; the fight starts when StartBattle is called
-    /// with the results.
-    /// </summary>
-    public void Encounter(FightResult myResult, FightResult enemyResult, List<FieldItem> items, BattleUserInfo enemyInfo, WeaponType weaponType)
-    {
+    /// Common start of every battle. A previous battle that is still sliding out is closed first,
+    /// while battleMode and enemyInfo still describe it.
+    /// </summary>
+    private void BeginBattle(BattleMode mode, FightResult myResult, FightResult enemyResult, BattleUserInfo enemyInfo)
+    {
+        if (isClosing)
+        {
+            EndBattle();
+        }
+
+        ++battleNumber;
         savedMyResult = myResult;
         savedEnemyResult = enemyResult;
         currentSequence = Sequence.Encounter;
-        battleMode = DetermineBattleMode(myResult, enemyResult, enemyInfo);
+        battleMode = mode;
         this.enemyInfo = enemyInfo;
         PrepareBattle();
         MonoBehaviourInstance<BattleCharacter>.inst.EncounterEnemy(enemyInfo, battleMode, Ingame.inst.game.PlayMode.GetAttackTimeScale());
+    }
+
+    /// <summary>
+    /// Slides the portrait out, then runs EndBattle and onClosed. It may be requested more than
+    /// once for a battle: only the first callback to arrive closes it, and a callback that belongs
+    /// to an earlier battle does nothing.
+    /// </summary>
+    private void CloseBattle(Action onClosed)
+    {
+        int closingBattle = battleNumber;
+        isClosing = true;
+        MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(() =>
+        {
+            if (!isClosing || closingBattle != battleNumber)
+            {
+                return;
+            }
+
+            this.EndBattle();
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        });
+    }
+
+    /// <summary>
+    /// In normal mode this only shows the encounter; the fight starts when StartBattle is called
+    /// with the results.
+    /// </summary>
+    public void Encounter(FightResult myResult, FightResult enemyResult, List<FieldItem> items, BattleUserInfo enemyInfo, WeaponType weaponType)
+    {
+        BeginBattle(DetermineBattleMode(myResult, enemyResult, enemyInfo), myResult, enemyResult, enemyInfo);
         if (battleMode == BattleMode.SurpriseAttack)
         {
             StartBattle(myResult, enemyResult, null, items, weaponType);
@@ -167,13 +218,7 @@
     /// </summary>
     public void Counter(FightResult myResult, FightResult enemyResult, List<FieldItem> items, BattleUserInfo enemyInfo, WeaponType weaponType)
     {
-        savedMyResult = myResult;
-        savedEnemyResult = enemyResult;
-        currentSequence = Sequence.Encounter;
-        battleMode = BattleMode.CounterAttack;
-        this.enemyInfo = enemyInfo;
-        PrepareBattle();
-        MonoBehaviourInstance<BattleCharacter>.inst.EncounterEnemy(enemyInfo, battleMode, Ingame.inst.game.PlayMode.GetAttackTimeScale());
+        BeginBattle(BattleMode.CounterAttack, myResult, enemyResult, enemyInfo);
         StartBattle(myResult, enemyResult, null, items, weaponType);
     }
 
@@ -377,6 +422,7 @@
     /// </summary>
     IEnumerator BattleSequence(FightResult myResult, FightResult enemyResult, List<FieldItem> items, string enemyNameForLog, WeaponType weaponType)
     {
+        int sequenceBattle = battleNumber;
         AttackResultAttributes myAttackAttributes = new AttackResultAttributes(true, enemyResult);
         AttackResultAttributes enemyAttackAttributes = new AttackResultAttributes(false, myResult);
 
@@ -429,13 +475,20 @@
             }
         }
 
+        // A newer battle took over while the attacks were playing: this fight still applies its own
+        // results, but the sequence and the cleanup belong to the newer battle.
+        if (sequenceBattle != battleNumber)
+        {
+            PostProcessBattle(myResult, enemyResult);
+            yield break;
+        }
+
         // From here ForceEndBattle will not run PostProcessBattle a second time.
         this.currentSequence = Sequence.PostProcess;
         PostProcessBattle(myResult, enemyResult);
         // The corpse popup opens only after cleanup, and only when the enemy died.
-        MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(() =>
-        {
-            this.EndBattle();
+        CloseBattle(() =>
+        {
             if (enemyResult.IsDead())
             {
                 ShowCorpseItems(items);
@@ -494,12 +547,12 @@
             //전투종료상황인데, PostProcess가 되지 않은 상황
             StopAllCoroutines();
             MonoBehaviourInstance<BattleCharacter>.inst.StopAllCoroutines();
+            // Marked before applying, so that a repeated call during the slide-out does not apply
+            // the same results again.
+            this.currentSequence = Sequence.PostProcess;
             PostProcessBattle(savedMyResult, savedEnemyResult);
         }
 
-        MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(()=> 
-        {
-            this.EndBattle();
-        });
+        CloseBattle(null);
     }
 }
